When one GPO cannot be compared, the error list gives only its folder name and the bare exception message. A setting key without a backslash, for example, shows up as a framework complaint about a negative length. It does not say which setting, scope or snapshot was at fault, or what kind of error it was. The error report should name the real cause, so a broken snapshot can be found and fixed.

Compare wraps each CompareGpo call in a try/catch. On failure it records `id + ": " + ex.Message` and moves on to the next GPO. That keeps one bad folder from stopping the run, but the recorded line is thin. It has no exception type, and any inner exceptions are dropped. Most low-level failures here come from file reads or string handling, and their messages say nothing about the GPO's data. The report generator passes this text through UpdateErrorString as its error string, so what is recorded here is all a user gets.

The clearest case is in Sections. Each setting key from GpoStore.ReadSettings is split at its last backslash with `setting.Key.Substring(0, sep)`. The comment says every key must hold a backslash, but nothing checks it. For a key "Proxy", LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. The error line then reads "{A1}: " followed by that framework message. It does not say which setting, which scope, or whether the old or the new snapshot holds the bad data. The behaviour itself is reasonable: the GPO is skipped and the others go on. Only the diagnosis is poor.

I fix this in two places. In Sections I check `sep < 0` before splitting and throw an InvalidDataException. Its message names the key, the scope string and the GPO folder. The folder path shows which snapshot the bad value came from, because CompareGpo passes the old or the new folder. InvalidDataException lives in System.IO, which the file already imports, and it still lands in the same catch. The GPO is still skipped exactly as before, and only the recorded text improves.

In the catch I add the exception's type name and walk its InnerException chain, joining each cause with " <- ". This helps every other failure too, such as an IOException from gpt.ini or links.txt, or anything GpoStore wraps. I considered catching specific exception types and logging each differently. That would need a guess about what GpoStore throws, and it would narrow the existing catch-all, which must keep a single bad GPO from aborting the comparison.

With the key "Proxy" in the new snapshot's "{A1}" folder, the error line today is "{A1}: " plus the framework's negative-length message. After the change it reads "{A1}: InvalidDataException: Setting "Proxy" of scope " followed by the scope value, " in ", the folder path, and " has no section: its key holds no '\'." A key such as "Admin\Network\Proxy" still splits into "Admin\Network" and "Proxy". A key whose only backslash is its first character still gives an empty section name, because sep is 0, not negative. Errors still accumulate across calls, and the added and modified counts are unchanged. A test should pin down the new message for a key without a backslash, the unchanged result for the other GPOs in the same run, and the inner-exception suffix on a wrapped failure.

@@ -94,7 +94,12 @@
 				}
 				catch (Exception ex)
 				{
-					errors.Add(id + ": " + ex.Message);
+					// The type and every inner cause are kept: a bare message such as a complaint
+					// about a negative length does not say what failed or why.
+					StringBuilder error = new StringBuilder(id + ": " + ex.GetType().Name + ": " + ex.Message);
+					for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+						error.Append(" <- " + inner.GetType().Name + ": " + inner.Message);
+					errors.Add(error.ToString());
 				}
 				done++;
 				// Integer progress scaled into the bar's range: with min 0, max 100 and 4 GPOs,
@@ -219,6 +224,11 @@
 				// Each key must hold a backslash: "Admin\Network\Proxy" gives section
 				// "Admin\Network" and setting "Proxy".
 				int sep = setting.Key.LastIndexOf('\\');
+				// A key without one cannot be placed in a section. The error names the key, the
+				// scope and the GPO folder, whose path tells the old snapshot from the new; the
+				// GPO is then skipped like any other that throws.
+				if (sep < 0)
+					throw new InvalidDataException("Setting \"" + setting.Key + "\" of scope " + scope + " in " + gpo + " has no section: its key holds no '\\'.");
 				string section = setting.Key.Substring(0, sep);
 				Dictionary<string, string> values;
 				if (!sections.TryGetValue(section, out values))
